The default email for a solution knowledge base entry opens with "Attached are", although one entry goes out as one PDF. It also writes the entry's name without the dash that the subject and the PDF name use, so the text does not match the file it points to. The body should use the singular and name the entry exactly as the subject and file name do. Subject, PDF names and the save action's results must stay as they are.

The email action passes three templates to ReportActionEmail. The subject is "$[OBJECTNAME] - $[$7.0.0]", and the same text comes again straight after ReportExportType.Pdf, where it is most likely the name of the attached file. The body between them is "Attached are $[OBJECTNAME] $[$7.0.0]". That sentence has two faults: the verb is plural although the action describes itself as emailing "a Solution Knowledge Base" and exports at GroupType.DocLevel, and the entry's title lacks the dash that the other two templates have.

Suppose $[OBJECTNAME] resolves to "Solution Knowledge Base" and $[$7.0.0] to 42. Today the subject reads "Solution Knowledge Base - 42" while the body reads "Attached are Solution Knowledge Base 42". With the corrected template the subject is unchanged and the body reads "Attached is Solution Knowledge Base - 42". For an entry numbered 7 the body goes from "Attached are Solution Knowledge Base 7" to "Attached is Solution Knowledge Base - 7". A recipient can then match the sentence to the PDF character for character, apart from any extension.

The cause of the second fault is that the title is typed out by hand wherever it is needed: twice in the email action, once more in the save path, and in a slightly different form in the body. Swapping the verb and adding the dash in that one literal would cure the symptom, but the four spellings could drift apart again. I prefer to state the title once as a private constant and build the body from it. The save path should draw on the same constant, because its file name is the same title and ought to keep agreeing with the emailed one.

I considered giving the body a greeting and a sign-off as well, since the existing comment remarks that it has neither. That would be a change of content rather than a correction, and a sign-off would need a placeholder that I would have to guess at. The body therefore stays a single line, without closing punctuation, as it is now.

The templates are plain strings whose placeholders are presumably resolved later, so joining constants must yield exactly the text that stands there today. The subject and the name after ReportExportType.Pdf remain "$[OBJECTNAME] - $[$7.0.0]", and the save path remains $[ATTACHMENT_FOLDER], one backslash, then that title. The concatenation involves only constants, so the compiler folds it and nothing new happens at run time. The codes RA-D027 and RA-D028 and every other argument keep their values. If an installation copies these defaults into its own storage, entries already copied probably keep the old sentence; that still has to be checked, and I would not rewrite stored texts from here.

A test should read ReportActionEmail and pin the body to "Attached is $[OBJECTNAME] - $[$7.0.0]", and check that the subject and the attachment name are still the bare title. It should also pin the complete save path, because that string is now assembled from two pieces and a lost or doubled backslash would be the easiest mistake to make. The comments beside both actions quote the old literals, so they need to follow the new wording.

@@ -10,6 +10,14 @@
 {
     public class SolutionKnowledgeBase : ReportActionImpl
     {
+        // Title of the one knowledge base entry that an action covers. The email subject, the
+        // email body, the attachment and the saved file all name the entry this way, so that
+        // a recipient can match the text to the PDF.
+        private const string EntryTitle = "$[OBJECTNAME] - $[$7.0.0]";
+
+        // Singular, because each email covers a single entry.
+        private const string EntryEmailBody = "Attached is " + EntryTitle;
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -19,16 +27,16 @@
                 {
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.Direct, string.Empty, string.Empty)
                 };
-                // The body is a single line, "Attached are $[OBJECTNAME] $[$7.0.0]", with no
-                // greeting or company sign-off. The remaining arguments match those of the other
-                // email actions.
+                // The body is a single line that names the entry exactly as the subject and the
+                // attachment do, with no greeting or company sign-off. The remaining arguments
+                // match those of the other email actions.
                 var ret = new ReportAction("RA-D028", "Email Solution Knowledge Base Report",
                     ReportActionType.EmailReport, "Default Report Action to Email a Solution Knowledge Base",
                     false,
-                        new ReportActionEmail("RA-D028", "$[OBJECTNAME] - $[$7.0.0]",
-                            "Attached are $[OBJECTNAME] $[$7.0.0]",
+                        new ReportActionEmail("RA-D028", EntryTitle,
+                            EntryEmailBody,
                             EmailBodyFormat.PlainText, ReportExportType.Pdf,
-                            "$[OBJECTNAME] - $[$7.0.0]", string.Empty, false,
+                            EntryTitle, string.Empty, false,
                             GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", emailRecipients, null,
                             EmailDeliveryMethod.Outlook, true, null, null, null, true, true, false, string.Empty, false, false, false)
                     );
@@ -40,12 +48,13 @@
             get
             {
                 // Exports a PDF to $[ATTACHMENT_FOLDER], followed by one backslash and the
-                // "$[OBJECTNAME] - $[$7.0.0]" name, built anew on every access.
+                // entry title, so the saved file is named like the emailed one. The action is
+                // built anew on every access.
                 var ret = new ReportAction("RA-D027", "Save Solution Knowledge Base Report", ReportActionType.SaveReport,
                     "Default Report Action to save a Solution Knowledge Base to PDF", true,
                     null, null, null,
                     new ReportActionSave("RA-D027", ReportExportType.Pdf,
-                        "$[ATTACHMENT_FOLDER]\\$[OBJECTNAME] - $[$7.0.0]", false)
+                        "$[ATTACHMENT_FOLDER]\\" + EntryTitle, false)
                     );
                 return ret;
             }
